Sorting the tree by size or by subdirectory count leaves folders that tie on that value in no defined order. Two folders of the same size, or with the same number of subdirectories, compare as equal, so where they end up after a sort depends on the sort algorithm and can change from one sort to the next. Users scanning a long list of equally sized folders cannot find one by name. I want an opt-in setting that orders such ties alphabetically by folder name. Existing callers and the default behaviour should stay exactly as they are.

The sorter is a plain IComparer over TreeNode objects. It looks each node up in DirectoryInfoPool, and then branches on m_SortType. For DirName it compares node text. For Size it reduces the difference of the two RecursiveSize values to -1, 0 or 1. For SubdirectoryCount it returns the cast difference of RecursiveSubdirectoryCount. Every branch takes m_SortOrder into account by swapping operands. There is no second key anywhere: when the primary key is equal, Compare returns 0 and that is the end of it.

For a name sort that is harmless, because two sibling folders rarely share a name. For the two numeric sorts, ties are common. Empty folders all have size 0, and leaf folders all have a subdirectory count of 0, so a tree full of small or leaf directories yields large runs of nodes that compare as equal. The tree sort probably uses an unstable algorithm, so the relative order inside such a run is not guaranteed. It need not match the name order or the order before the sort, and re-sorting can shuffle it. That is the gap: the comparer gives the sort nothing to order ties with.

Here is a concrete case. Take two sibling nodes with text "b" and "a", both with RecursiveSize 500, sorted by Size ascending. Today Diff is 500 - 500 = 0 and Compare returns 0 in either argument order, so the sort is free to leave "b" ahead of "a". With the new option enabled, the primary result is still 0, but the tie is then broken by String.Compare("b", "a"), which is positive. "a" therefore lands before "b". The same pair sorted by Size descending gives the same result: the primary key is still a tie, and "a" still precedes "b".

That last point is a design decision. The tie-break always runs ascending by name, whatever SortOrder says. I think that is what users expect from a file browser. When you sort by size descending you want the biggest folders first, and among equals you still want to read them alphabetically. Reversing the alphabet for equals along with the size order is rarely what anyone wants. It would also make the secondary order flip every time InvertSortOrder is called, which defeats the purpose of a stable, findable order. I state this in the helper's summary and in the header comment, so nobody mistakes it for a bug.

The setting must be opt-in. TreeTable builds a sorter with new TreeSorter() and then sets SortType, SortOrder and RelaxedErrorHandling. The tests rely on Compare returning 0 for unknown nodes in relaxed mode and throwing KeyNotFoundException otherwise. If I turned tie-breaking on by default, every Size and SubdirectoryCount comparison between equal values would stop returning 0. Any caller that uses a 0 result to mean "same key" would see a difference. So I add a private m_TieBreakByName field, initialise it to false in the constructor next to the other defaults, and expose it through a TieBreakByName property written in the same get/set style as RelaxedErrorHandling. With the default left alone, every existing path returns exactly what it returns today.

Among the shapes I considered, the code itself suggests one: append a name comparison inline after each numeric comparison. That would put the same three lines into four places, because each of the two numeric sort types has an ascending and a descending path. Instead, each numeric branch computes its primary answer into a local int Result, and then both branches return through one private helper, BreakTie. The helper returns Result untouched unless it is 0 and the option is on. In that case it returns String.Compare(Node1.Text, Node2.Text). This keeps the sign logic of the Size branch exactly as it is, with -1, 0 and 1 now stored in Result instead of returned. It also keeps the SubdirectoryCount branch returning its cast difference when the counts differ.

In the SubdirectoryCount branch, the inline comment says the branch "returns the count difference itself". After the change the difference first goes into Result, and it is returned unchanged only when it is non-zero or tie-breaking is off. I reword that comment so it stays true. The example in it still holds: 7 - 3 gives 4, which places Node1 after Node2. The Size branch comments stay as they are, because the sign reduction and the operand swap are unchanged.

The DirName branch does not get the tie-break. Breaking a name tie by name would do nothing, so routing it through the helper would only add noise. The final fallback, which returns 0 for any other sort type, also stays as it is. The option is documented as applying to size and subdirectory count ties only.

The interaction with the missing-entry path matters. When either pool lookup returns null, Compare either returns 0 (relaxed) or throws, and it does so before any sort-type branch runs. I leave that early exit alone on purpose. The relaxed 0 exists so that nodes whose DirectoryInfo is not yet registered do not break a sort in progress. Ordering them by name would quietly change what relaxed mode means, and the tests pin that Compare(new TreeNode("a"), new TreeNode("b")) returns 0 in relaxed mode. With the early return untouched, that assertion and the KeyNotFoundException assertion both still hold, even when TieBreakByName is true.

The name comparison reuses String.Compare(string, string), the same call the DirName branch already makes. A tie therefore orders exactly as the name sort would in ascending mode. That means culture-sensitive, case-sensitive comparison, with no new convention introduced. If two tied nodes also share their text, the helper returns 0, which is correct. There is nothing further to distinguish them by.

One subtle point is the SubdirectoryCount cast. Result holds (int) of the difference, and the helper keys off Result == 0. If the counts are a wider type, a difference large enough to wrap to exactly 0 would be treated as a tie. That is no worse than today, where the same wrapped 0 already reports the nodes as equal. I am not changing that cast, since that would be a separate fix to existing results.

Beyond the field, constructor, property, the two numeric branches and the new helper, the header comment at the top needs a sentence. It describes what callers configure before triggering a sort, and it should mention the tie-break option and its always-ascending order. Nothing outside this class has to change for existing behaviour. TreeTable can later set TieBreakByName = true wherever it builds its sorter, but that is a separate decision about the UI default.

Tests should pin the following. With TieBreakByName false, two nodes of equal size still compare as 0 under both sort orders. With it true, equal sizes order by text ascending under both Ascending and Descending. The same two checks apply for equal subdirectory counts. Unequal sizes and counts produce the same results with the option on as with it off. In relaxed mode, a node with no pool entry still compares as 0 regardless of the option. The existing KeyNotFoundException and relaxed-zero tests must pass unchanged. The tie-break tests need nodes registered in DirectoryInfoPool, which the test setup probably already supports in some form. That still has to be checked.

@@ -2,6 +2,8 @@
  * Orders TreeView nodes by looking up each node's DirectoryInfo in DirectoryInfoPool and comparing
  * by node text, recursive size or recursive subdirectory count, ascending or descending. Callers
  * set SortType and SortOrder, or flip the order with InvertSortOrder, and then trigger a sort.
+ * With TieBreakByName set, nodes that tie on recursive size or recursive subdirectory count are
+ * ordered by node text, always ascending, instead of comparing as equal.
  * RelaxedErrorHandling decides whether a node with no pool entry compares as equal or makes
  * Compare throw.
  */
@@ -23,14 +25,32 @@
         /// of raising KeyNotFoundException.
         /// </summary>
         private bool m_RelaxedErrorHandling;
+        /// <summary>
+        /// When true, a Size or SubdirectoryCount comparison that ends in a tie falls back to
+        /// comparing node text ascending, whatever the sort order.
+        /// </summary>
+        private bool m_TieBreakByName;
         private TreeTableSortOrder m_SortOrder;
         private TreeTableSortType m_SortType;
 
         public TreeSorter()
         {
-            // A new sorter orders by name, ascending.
+            // A new sorter orders by name, ascending, and leaves ties as equal.
             m_SortOrder = TreeTableSortOrder.Ascending;
             m_SortType  = TreeTableSortType.DirName;
+            m_TieBreakByName = false;
+        }
+
+        public bool TieBreakByName
+        {
+            get
+            {
+                return m_TieBreakByName;
+            }
+            set
+            {
+                m_TieBreakByName = value;
+            }
         }
 
         public bool RelaxedErrorHandling
@@ -118,23 +138,24 @@
 
             if (m_SortType == TreeTableSortType.Size)
             {
+                int Result;
                 if (m_SortOrder == TreeTableSortOrder.Ascending)
                 {
                     // The long difference is reduced to its sign, e.g. 300 - 500 = -200 gives -1.
                     long Diff = DInfo1.RecursiveSize - DInfo2.RecursiveSize;
                     if (Diff < 0)
                     {
-                        return -1;
+                        Result = -1;
                     }
                     else
                     {
                         if (Diff == 0)
                         {
-                            return 0;
+                            Result = 0;
                         }
                         else
                         {
-                            return 1;
+                            Result = 1;
                         }
                     }
                 }
@@ -144,37 +165,54 @@
                     long Diff = DInfo2.RecursiveSize - DInfo1.RecursiveSize;
                     if (Diff < 0)
                     {
-                        return -1;
+                        Result = -1;
                     }
                     else
                     {
                         if (Diff == 0)
                         {
-                            return 0;
+                            Result = 0;
                         }
                         else
                         {
-                            return 1;
-                        }
-                    }
-                }
+                            Result = 1;
+                        }
+                    }
+                }
+                return BreakTie(Result, Node1, Node2);
             }
 
             if (m_SortType == TreeTableSortType.SubdirectoryCount)
             {
+                int Result;
                 if (m_SortOrder == TreeTableSortOrder.Ascending)
                 {
-                    // Returns the count difference itself, cast to int, e.g. 7 - 3 gives 4, which
+                    // Uses the count difference itself, cast to int, e.g. 7 - 3 gives 4, which
                     // places Node1 after Node2.
-                    return (int)(DInfo1.RecursiveSubdirectoryCount - DInfo2.RecursiveSubdirectoryCount);
-                }
-                else
-                {
-                    return (int)(DInfo2.RecursiveSubdirectoryCount - DInfo1.RecursiveSubdirectoryCount);
-                }
+                    Result = (int)(DInfo1.RecursiveSubdirectoryCount - DInfo2.RecursiveSubdirectoryCount);
+                }
+                else
+                {
+                    Result = (int)(DInfo2.RecursiveSubdirectoryCount - DInfo1.RecursiveSubdirectoryCount);
+                }
+                return BreakTie(Result, Node1, Node2);
             }
             // Any other sort type treats every pair as equal.
             return 0;
         }
+
+        /// <summary>
+        /// Returns Result unchanged unless it is 0 and TieBreakByName is set; in that case the
+        /// nodes are ordered by their text, always ascending, so ties read alphabetically in
+        /// both sort orders.
+        /// </summary>
+        private int BreakTie(int Result, TreeNode Node1, TreeNode Node2)
+        {
+            if (Result != 0 || !m_TieBreakByName)
+            {
+                return Result;
+            }
+            return String.Compare(Node1.Text, Node2.Text);
+        }
     }
 }
